The field-of-view mesh only lines up with its parent while the parent sits exactly where it was when the scene started. Start cancels the parent's offset once, but the mesh is then filled with world-space points while it is drawn relative to this object. As soon as the parent moves, rotates or is scaled, the visible fan slides or turns away from what the rays actually hit. The view mesh should always cover exactly the area the rays reach from the parent's current position, whatever the parent's transform is.

Each frame, Update sets origin to the parent's world position and casts 50 rays from it with Physics2D.Raycast. It builds a fan whose centre vertex is origin and whose outer vertices are either the hit point or origin plus 100 units along the ray. All of these are world-space positions, and they go straight into mesh.vertices. A mesh, however, is rendered in the local space of the object that owns the MeshFilter. Start tries to make the two agree by adding the negative of the parent's x and y to this object's position once, so that, at that moment, this object's world position is the world origin.

That trick holds only for the transform the parent has when Start runs. This object is a child, so its world position keeps following the parent. Suppose the parent starts at (5, 3, 0) and this object sits on it. After Start, this object's world position is (0, 0, 0). A world vertex at (5, 3) is drawn at (5, 3), which is right. Now the parent moves to (8, 3). This object's world position becomes (3, 0), while origin is now (8, 3). The centre vertex is drawn at (11, 3), three units beyond the parent, and the whole fan is offset by the distance the parent has moved. Rotation is worse. If the parent turns 90 degrees, the child turns with it and every world-space vertex is rotated about the child's pivot. The mesh then shows a fan pointing somewhere the rays never went. A scaled parent stretches the fan in the same way. GameScene attaches this component to a mask light object, which probably follows something that moves, so this is not a corner case.

The fix is to stop faking alignment by moving the object and to put the mesh in the space it is drawn in. The raycasts must stay in world space, because Physics2D works in world coordinates and the layer mask and distance are meant in world units. Each final point, the centre and every ray end, should go through transform.InverseTransformPoint before it is stored as a vertex. That conversion undoes this object's current position, rotation and scale every frame, so the rendered fan always lands on the world points the rays produced. With that in place, the shift in Start is not only unnecessary but wrong, because it would move the object itself. It has to go, and Start goes back to only creating the mesh and handing it to the MeshFilter. The loop over values in Start has nothing to do with this and stays.

I considered the other direction the code hints at: keep the Start shift and also zero the child's rotation, or re-apply the shift every frame. Re-shifting each frame would fight the parent hierarchy and still fail under rotation and scale. Detaching the object from its parent would change scene structure that other code probably relies on. Converting points with InverseTransformPoint is local to this file, costs one matrix multiply per vertex, and is correct for any transform.

There is a second, smaller mismatch in the same vertices. A ray with no hit ends at origin plus a direction whose z is zero, so it keeps the parent's z. A hit uses raycastHit2D.point, a Vector2, and the cast to Vector3 gives z = 0. With the parent at z = -1, hit vertices sit at z = 0 and open-ended ones at z = -1, so the fan is not flat. After the local conversion this still shows as a bent mesh. Building the hit vertex from the point's x and y with origin.z keeps every outer vertex on the origin's plane. While in that loop I also compute the direction once and reuse it, instead of calling GetVectorFromAngle up to three times per ray. Its value is unchanged, and it keeps the raycast and the end point on exactly the same direction.

Worked example under the new lines. The parent is at (8, 3, 0) with no rotation or scale, and this object sits on it at local (0, 0, 0). Its world position is then (8, 3, 0), because nothing shifts it any more. The centre vertex becomes InverseTransformPoint((8, 3, 0)) = (0, 0, 0). The first ray, at angle 0 with no hit, ends at world (108, 3, 0) and becomes local (100, 0, 0), which is drawn at world (108, 3, 0). Before the change, after the parent had moved from (5, 3), the same ray was drawn at world (111, 3). If the child sits at a local offset from the parent, the centre vertex becomes the negative of that offset in local space. The fan is still drawn centred on the parent, which is where the rays start.

The triangle layout, angles, ray count and distance stay as they are. The degenerate first triangle and the unused last vertex slot are separate matters. That last slot now defaults to this object's own pivot rather than a world origin, but no triangle references it, so nothing visible depends on it. Assigning triangles after vertices still makes Unity recompute bounds, and those bounds are now in local space, which is what culling expects.

The file header says Start shifts the object because vertices are world positions, and that becomes false. I rewrite it to say rays are cast in world space and converted to local space, so the mesh follows the parent however it is moved, rotated or scaled. SetOrigin stays public with the same signature. I note there that it takes a world-space point, because Update overwrites it from the parent's world position every frame anyway.

A test should place the parent away from the world origin, run Start, then move the parent and call Update. It should check that transform.TransformPoint(mesh.vertices[0]) equals the parent's position and that the first outer vertex, transformed back, lies 100 units along world +x when nothing is hit. A second case should rotate the parent 90 degrees and check that the same first vertex still lies along world +x. A third should check that all outer vertices share the origin's z when some rays hit a collider.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a 2D view mesh every frame from 50 raycasts fanned around the parent's position. Each
- * ray ends at its first hit in layerMask or at 100 units. Start shifts this object by the negative
- * of the parent's x and y, because the vertices are built from world positions rather than local
- * ones.
+ * ray ends at its first hit in layerMask or at 100 units. Rays are cast in world space and every
+ * resulting point is converted into this object's local space before it becomes a vertex, so the
+ * mesh stays on the parent however the parent or this object is moved, rotated or scaled.
  */
 using UnityEngine;
 
@@ -19,7 +19,6 @@
         {
             values[i] = values[i] + 20;
         }
-        transform.position += new Vector3(-transform.parent.position.x, -transform.parent.position.y, 0);
         mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
     }
@@ -39,24 +38,28 @@
         Vector2[] uv = new Vector2[vertices.Length];
         int[] triangles = new int[RAY_COUNT * 3];
 
-        vertices[0] = origin;
+        // The mesh is drawn in this object's local space, so world points are converted first.
+        vertices[0] = transform.InverseTransformPoint(origin);
         int vertexIndex = 1;
         int triangleIndex = 0;
 
         for (int i = 0; i < RAY_COUNT; i++)
         {
-            Vector3 vertex = origin + GetVectorFromAngle(starAngle) * RAYDIST;
-            RaycastHit2D raycastHit2D = Physics2D.Raycast(origin, GetVectorFromAngle(starAngle), RAYDIST, layerMask);
+            Vector3 direction = GetVectorFromAngle(starAngle);
+            Vector3 vertex;
+            RaycastHit2D raycastHit2D = Physics2D.Raycast(origin, direction, RAYDIST, layerMask);
             if (raycastHit2D.collider == null)
             {
-                vertex = origin + GetVectorFromAngle(starAngle) * RAYDIST;
+                vertex = origin + direction * RAYDIST;
             }
             else
             {
-                vertex = (Vector3)raycastHit2D.point;
+                // The hit point carries no z; keep it on the same plane as the origin.
+                vertex = new Vector3(raycastHit2D.point.x, raycastHit2D.point.y, origin.z);
             }
-            
-            vertices[vertexIndex] = vertex;
+
+            // The ray is cast in world space, but the vertex must be in this object's local space.
+            vertices[vertexIndex] = transform.InverseTransformPoint(vertex);
 
             // The first ray has no previous vertex, so triangle slots 0 to 2 stay zero while the
             // index still advances; the 49 real triangles join vertex 0 to consecutive rays.
@@ -86,6 +89,7 @@
         return new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
     }
 
+    // origin is a world-space position; Update converts it to local space when building the mesh.
     public void SetOrigin(Vector3 origin)
     {
         this.origin = origin;
